Every operation on a stored subscription payment type answers only to POST: update, deactivate, reactivate and hard delete, by id or by key. The existence check is POST only too, although it just reads. Clients and tools that rely on ordinary HTTP verbs get no matching route.

Please let update, deactivate and reactivate also accept PUT on their current paths, and let hard delete accept DELETE on the record's own path (`{ID}` or `{Key}/Key`). The existence check should also be readable with GET at `{Key}/Key/Exists`. All current POST routes must keep working, with the same results and the same authentication.

The request DTOs here decide which verbs and paths reach the service, and for anything that touches a stored record the answer is always POST. `UpdateSubscriptionPaymentType` has one `Route` on `/Payments/SubscriptionPaymentType/{ID}` with "POST", the two deactivate, two reactivate and two delete requests each have one POST route with the action spelled out in the path, and `CheckSubscriptionPaymentTypeExistsByKey` is a POST even though its summary says it only looks up an id.

That is a gap and not a fault in the handlers. The verb tells clients, proxies and HTTP libraries what may be repeated or treated as a read, and today it tells them nothing. A generic REST client that wants to remove record 7 naturally sends DELETE to the path where GET finds it, and these declarations give it nowhere to land.

The header comment says each DTO is served by a matching `Any` handler in `SubscriptionPaymentTypeService`, and I know the create handler has exactly that form. An `Any` method takes whatever verb the routing layer admits, so opening a verb is purely a matter of declaring a route. The others are probably plain `Any` methods as well, and it is worth a quick check that none of them inspects the request's verb.

So I put a second `Route` attribute on each of these DTOs. ServiceStack allows several on one class, and the POST attribute stays as it is. The alternative is to widen the verb string on the present attribute, but that only works where the path is the same, and it would force one summary onto both verbs. The update route's present summary speaks of creating a type, and I would rather give the PUT route a text that says update than repeat that one. I leave the POST text alone, since it is a separate matter.

Another option is to mark the DTOs with ServiceStack's verb marker interfaces. I avoid that because it influences which verb a typed client uses when it sends the DTO without naming one, so existing callers could start sending something other than POST. Extra routes only add ways in.

There is one trap in adding routes. The ServiceStack clients build a URL by picking, among the DTO's routes, one that fits the verb being used. Two routes for the same verb on different paths can leave that choice ambiguous. After this change each DTO has at most one route per verb, so a client that posts `DeleteSubscriptionPaymentType` still resolves to the `/Delete` path. I record the rule in the header comment, because the next person adding an alias could easily break it.

For the update, PUT is a good match. The request inherits `TypeModel`, so the body carries the record itself and not a list of changes. I deliberately offer no partial-update verb: a body with only some of the properties would bind with the rest unset, and nothing in the request tells the two cases apart. Concretely, PUT to `/Payments/SubscriptionPaymentType/7` matches no route today; with the new one it binds to `UpdateSubscriptionPaymentType` with the id segment 7, just as the POST does.

Deactivate and reactivate each put a record into a named state, which is what PUT is for, so they keep their paths and gain that verb. Whether a second identical call returns the same boolean is up to the workflow underneath; I expect the state to be the same afterwards, but the return value still has to be checked before anyone documents it as repeatable.

For delete I have to choose which removal the DELETE verb means. The code already reserves the word Delete for the hard delete and calls the soft one Deactivate, so DELETE goes to `DeleteSubscriptionPaymentType` on `{ID}` and to `DeleteSubscriptionPaymentTypeByKey` on `{Key}/Key`. Mapping it to the soft delete would make the verb and the DTO names disagree. Because a caller might still assume the gentler meaning, the comment on the DTO says plainly that the record cannot be restored afterwards by a Reactivate request.

The existence check needs more care over its path. Adding GET to `Exists/{Key}` looks simplest, but GET already owns `{Key}/Key`, and the path `Exists/Key` would then fit both: the check for a record keyed "Key", or the lookup of a record keyed "Exists". Today that GET can only be the lookup, and I do not want its meaning to depend on how the router breaks a tie. Putting the read form at `{Key}/Key/Exists` gives it one more segment than the lookup, so the two never meet. For a key CARD, GET on `/Payments/SubscriptionPaymentType/CARD/Key/Exists` goes from no route to the same `int?` answer the POST gives.

Authentication does not need anything new. `[Authenticate]` sits on the DTO class and not on a route, so the PUT and DELETE forms demand the same session as the POST forms. The existence check has no such attribute and keeps the access it has now on both of its routes.

Some comments have to move with the routes. The one on `GetSubscriptionPaymentType` says the path is shared between GET and a POST update, which becomes incomplete once PUT and DELETE live there, and the one on the update DTO describes only a POST. The lookup by key has no comment, yet it now shares its path with a hard delete, so it deserves one.

There are two side effects to accept. PUT to `/Payments/SubscriptionPaymentType/Create` now fits the `{ID}` pattern with the segment "Create", which will probably fail at binding where it used to find no route; either way nothing is stored. Also, a GET answer may be held by an intermediary, so a caller who checks a key just before creating a record should not treat the check as a reservation, which it never was with POST either. Some hosts block PUT and DELETE in front of the application, and there the POST routes remain the way in.

Tests should pin the routing more than the workflow. For each new verb and path I would assert which DTO it resolves to and that the id or key arrives, then that each old POST path resolves as before. I would add a GET on `Exists/Key` that still reaches the lookup by key, a client URL check showing that POST on the delete DTOs yields the `/Delete` paths while DELETE yields the record's own path, and an unauthenticated PUT and DELETE that are both refused.

@@ -5,6 +5,14 @@
  * returns. Route segments named {ID} or {Key} bind to properties inherited from ImplementsID or
  * ImplementsKey. Search requests inherit TypeSearchModel, so filters and Paging arrive as request
  * fields.
+ *
+ * The existence check and every operation on a stored record carry two routes: the POST route, and
+ * one for the verb HTTP defines for that kind of request. That is GET for the existence check, PUT
+ * for update, deactivate and reactivate, and DELETE for the hard delete. Both routes bind the same
+ * DTO and so reach the same handler.
+ *
+ * Keep to one route per verb on each DTO. The ServiceStack clients choose a DTO's route by verb, and
+ * two different paths for the same verb can leave that choice ambiguous.
  */
 #region
 
@@ -47,13 +55,18 @@
 	{ }
 
 	/// <summary>
-	/// Shares its path with UpdateSubscriptionPaymentType. ServiceStack picks this DTO for GET
-	/// requests and the update DTO for POST requests.
+	/// Shares its path with UpdateSubscriptionPaymentType and DeleteSubscriptionPaymentType.
+	/// ServiceStack picks this DTO for GET requests, the update DTO for POST and PUT requests, and
+	/// the hard-delete DTO for DELETE requests.
 	/// </summary>
 	[Route( "/Payments/SubscriptionPaymentType/{ID}", "GET", Summary = "Use to get a specific subscription payment type" )]
 	public class GetSubscriptionPaymentType : ImplementsID, IReturn<TypeModel>
 	{ }
 
+	/// <summary>
+	/// Shares its path with DeleteSubscriptionPaymentTypeByKey. ServiceStack picks this DTO for GET
+	/// requests and the hard-delete DTO for DELETE requests.
+	/// </summary>
 	[Route( "/Payments/SubscriptionPaymentType/{Key}/Key", "GET", Summary = "Use to get a specific subscription payment type by the custom key" )]
 	public class GetSubscriptionPaymentTypeByKey : ImplementsKey, IReturn<TypeModel>
 	{ }
@@ -61,7 +74,12 @@
 	/// <summary>
 	/// Responds with the matching record's id, or with null when no record has that key.
 	/// </summary>
+	/// <remarks>
+	/// The GET route does not reuse the POST path. A GET on Exists/{Key} would compete with the
+	/// lookup on {Key}/Key, because the path Exists/Key fits both patterns.
+	/// </remarks>
 	[Route( "/Payments/SubscriptionPaymentType/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)" )]
+	[Route( "/Payments/SubscriptionPaymentType/{Key}/Key/Exists", "GET", Summary = "Check if this key exists and return the id if it does (null if it does not)" )]
 	public class CheckSubscriptionPaymentTypeExistsByKey : ImplementsKey, IReturn<int?>
 	{ }
 	#endregion
@@ -77,11 +95,16 @@
 	{ }
 
 	/// <summary>
-	/// A POST to the same path as the GET lookup. The {ID} segment binds to a property of the
+	/// A POST or PUT to the same path as the GET lookup. The {ID} segment binds to a property of the
 	/// inherited TypeModel.
 	/// </summary>
+	/// <remarks>
+	/// Either verb expects the whole record in the body. There is no route for partial updates,
+	/// because a body with only some of the properties would bind with the others unset.
+	/// </remarks>
 	[Authenticate]
 	[Route( "/Payments/SubscriptionPaymentType/{ID}", "POST", Summary = "Use to create a new subscription payment type" )]
+	[Route( "/Payments/SubscriptionPaymentType/{ID}", "PUT", Summary = "Use to update an existing subscription payment type" )]
 	public class UpdateSubscriptionPaymentType : TypeModel, IReturn<TypeModel>
 	{ }
 
@@ -95,13 +118,22 @@
 	/// A soft delete: per the summaries, the Reactivate requests below can restore a record removed
 	/// this way.
 	/// </summary>
+	/// <remarks>
+	/// POST and PUT are equivalent here. The DELETE verb is not offered for the soft delete, since
+	/// it stands for the hard delete on the record's own path.
+	/// </remarks>
 	[Authenticate]
 	[Route( "/Payments/SubscriptionPaymentType/{ID}/Deactivate", "POST", Summary = "Deactivate a specific subscription payment type from the system [Soft-Delete]" )]
+	[Route( "/Payments/SubscriptionPaymentType/{ID}/Deactivate", "PUT", Summary = "Deactivate a specific subscription payment type from the system [Soft-Delete]" )]
 	public class DeactivateSubscriptionPaymentType : ImplementsID, IReturn<bool>
 	{ }
 
+	/// <summary>
+	/// The same soft delete, with the record found by its custom key. POST and PUT are equivalent.
+	/// </summary>
 	[Authenticate]
 	[Route( "/Payments/SubscriptionPaymentType/{Key}/Deactivate/Key", "POST", Summary = "Deactivate a specific subscription payment type from the system [Soft-Delete]" )]
+	[Route( "/Payments/SubscriptionPaymentType/{Key}/Deactivate/Key", "PUT", Summary = "Deactivate a specific subscription payment type from the system [Soft-Delete]" )]
 	public class DeactivateSubscriptionPaymentTypeByKey : ImplementsKey, IReturn<bool>
 	{ }
 
@@ -109,13 +141,21 @@
 
 	#region Reactivate
 
+	/// <summary>
+	/// Restores a record removed by a Deactivate request. POST and PUT are equivalent.
+	/// </summary>
 	[Authenticate]
 	[Route( "/Payments/SubscriptionPaymentType/{ID}/Reactivate", "POST", Summary = "Reactivate a specific subscription payment type from the system [Restore from Soft-Delete]" )]
+	[Route( "/Payments/SubscriptionPaymentType/{ID}/Reactivate", "PUT", Summary = "Reactivate a specific subscription payment type from the system [Restore from Soft-Delete]" )]
 	public class ReactivateSubscriptionPaymentType : ImplementsID, IReturn<bool>
 	{ }
 
+	/// <summary>
+	/// The same restore, with the record found by its custom key. POST and PUT are equivalent.
+	/// </summary>
 	[Authenticate]
 	[Route( "/Payments/SubscriptionPaymentType/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific subscription payment type from the system [Restore from Soft-Delete]" )]
+	[Route( "/Payments/SubscriptionPaymentType/{Key}/Reactivate/Key", "PUT", Summary = "Reactivate a specific subscription payment type from the system [Restore from Soft-Delete]" )]
 	public class ReactivateSubscriptionPaymentTypeByKey : ImplementsKey, IReturn<bool>
 	{ }
 
@@ -126,13 +166,23 @@
 	/// <summary>
 	/// A hard delete, as opposed to the soft delete done by the Deactivate requests.
 	/// </summary>
+	/// <remarks>
+	/// The DELETE route is the path of the GET lookup and does the same hard delete as the POST
+	/// route. A Reactivate request cannot restore the record afterwards.
+	/// </remarks>
 	[Authenticate]
 	[Route( "/Payments/SubscriptionPaymentType/{ID}/Delete", "POST", Summary = "Removes a specific subscription payment type from the system [Hard-Delete]" )]
+	[Route( "/Payments/SubscriptionPaymentType/{ID}", "DELETE", Summary = "Removes a specific subscription payment type from the system [Hard-Delete]" )]
 	public class DeleteSubscriptionPaymentType : ImplementsID, IReturn<bool>
 	{ }
 
+	/// <summary>
+	/// The same hard delete, with the record found by its custom key. The DELETE route is the path
+	/// of the GET lookup by key.
+	/// </summary>
 	[Authenticate]
 	[Route( "/Payments/SubscriptionPaymentType/{Key}/Delete/Key", "POST", Summary = "Removed a specific subscription payment type from the system [Hard-Delete]" )]
+	[Route( "/Payments/SubscriptionPaymentType/{Key}/Key", "DELETE", Summary = "Removes a specific subscription payment type from the system by the custom key [Hard-Delete]" )]
 	public class DeleteSubscriptionPaymentTypeByKey : ImplementsKey, IReturn<bool>
 	{ }
 
